The episode date interval loses its "The fields are mandatory." message as soon as the user touches either side. Once the form has asked for mandatory validation and one date is then picked, the error clears and the interval reports itself valid while the other end is still unanswered. The interval also never checks its dates against the minimum and maximum it is given, so a date loaded from the model past the limit, or a limit that arrives after a date was picked, goes unreported. Validation should stay complete and consistent after every change.

Today every change callback for StartDate, EndDate and the two unknown decisions ends by calling ValidateDate. ValidateDate reports only two problems: both sides marked unknown, and a real start later than a real end. Its third branch handles every case where a side is missing or unknown, and it sets an empty error text. That is the same value errorText already held, so the branch does nothing, and any missing date counts as valid. Only ValidateMandatory reports missing dates. The callers run it from outside, and only on controls whose IsValid is already true.

The two methods report through the same SetErrorText, so whichever ran last wins. Take an interval with no dates and no decisions. The form calls ValidateMandatory. Both sides are unanswered, so the label reads "The fields are mandatory." and IsValid is false. The user now picks March 2021 as the start. The StartDate callback runs ValidateDate. Both-unknown does not apply, and ordering does not apply because EndDate is still DateTime.MinValue, so the error text is empty. The label clears and IsValid turns true, and the two-way binding pushes true back to the item model. The end date is still missing, but the interval now claims to be valid until the form calls ValidateMandatory again.

The cause is that the view forgets that mandatory checking has been requested. My fix is a private flag that ValidateMandatory sets. A single private revalidation routine replaces the direct ValidateDate calls in the four change callbacks. When the flag is set, it checks missing dates as well as the interval rules. In the same example, picking March 2021 leaves "The fields are mandatory." in place and IsValid false. Picking May 2021 as the end then clears the error and IsValid becomes true.

I considered having the callbacks always run the mandatory check. That would put "The fields are mandatory." on every new empty interval before the user had done anything. ValidateMandatory exists as a separate call precisely to avoid that. A sticky flag keeps the quiet start and stops the error from disappearing too early. I also thought about clearing the flag when ValidateDate is called directly. I leave the flag alone instead. A direct ValidateDate call still checks only the interval, as its name says, but the next user change brings mandatory checking back. Mandatory is requested once and stays requested for the life of the view.

Both validators now build their message from one private function that takes whether missing dates count. The order is fixed: both unknown, then missing dates when requested, then start after end, then the range checks. Missing-date and ordering errors cannot occur together, because ordering needs both dates to be real. Both-unknown cannot combine with missing dates either, because a missing date needs its decision to be null. The order therefore matters only when a range error applies together with a mandatory error, an ordering error or a second range error. That can happen when one side holds an out-of-range date and the other side is empty, and the missing date is reported first. The no-op third branch disappears because nothing depends on it.

ValidateMandatory now runs the full check, not only the missing-date condition. Its callers call it only after IsValid is already true, so the interval rules have just passed. For those callers the result is what it was, except where a range violation appears. That difference is intended.

The second gap is the limits. The MaximumDate and MinimumDate callbacks push the bound value into both pickers and do nothing more. The pickers probably stop the user from choosing outside the limits. StartDate and EndDate, though, are bound two-way to the item model, and a stored value can lie outside them. A limit can also be bound or changed after a date is already set. In both cases ValidateDate never compares the dates with MinimumDate or MaximumDate.

I add a range check for each real date. The view picks month-years, and the constructor's default cap is DateTime.UtcNow, which falls mid-month. So I compare at month granularity, reducing both the date and the limit to the first of their month. With MaximumDate at 15 June 2021, a start of June 2021 is accepted and a start of July 2021 is rejected. The message names the side and the limit, for example "Start Date of episode cannot be after " followed by the limit. The limit is formatted with DateFormat when one is set, since the pickers probably format with it too, and with "MM/yyyy" otherwise. In a culture whose date separator is a slash, the July example reads "...cannot be after 06/2021." The check uses only the bound MinimumDate and MaximumDate. When either is null, that bound is not checked at all, even though the pickers keep their earlier cap.

A new limit should also revalidate a date that is already there, so both limit callbacks now call a small routine after updating the pickers. I revalidate only when at least one date is real. The limits cannot change any other outcome, because both-unknown, missing dates and ordering do not depend on them. This also keeps a limit arriving during binding from rewriting IsValid on an empty interval. That matters because IsValid is two-way, and the binding order when the view is built would otherwise push a freshly computed value over the model's stored one. When a real date is present, the recomputed validity does go back to the model, which is the purpose of the change. The limit callbacks still raise no ValueChanged. That event stays tied to the four value properties, and handlers tell those properties apart by name.

The structure of the callbacks does not change. A real date still clears its unknown decision, and a non-null decision still resets its date to MinValue. The nested change from a decision to its date still revalidates and raises ValueChanged for the date first and then for the decision, so the comment on that path stays true. ValidateDate and ValidateMandatory keep their public signatures. IsValid is still written only through SetErrorText, so the label and the flag stay in step.

The header comment currently says the property callbacks run only ValidateDate and never ValidateMandatory. That becomes false, so I rewrite it to describe the sticky mandatory mode and the limit revalidation. The doc comments on ValidateDate and on the two limit properties change to match.

One edge case is DateFormat itself. If it held a string that DateTime.ToString rejects, the range message would throw. The pickers already format with the same string, so it is probably a valid custom format, and I don't guard against it separately. Another edge case is a limit inside the month of the date: the month comparison treats that date as within range, deliberately.

A test should pin down several things. After ValidateMandatory on an empty interval, setting only StartDate keeps IsValid false with the mandatory text, and setting both dates then makes it true. Without ValidateMandatory, a lone StartDate stays valid as it does now. A start in July 2021 with MaximumDate of 15 June 2021 is invalid, and a start in June 2021 is valid. Setting MaximumDate after a date exists updates IsValid without raising ValueChanged. Setting MaximumDate on an empty interval leaves IsValid untouched.

@@ -2,10 +2,12 @@
  * Lets the user pick a start and an end month-year, or mark either end as unknown, and reports
  * whether the pair is valid. The constructor binds two month-year pickers and two single-option
  * button groups to this view's bindable properties. Each change callback on StartDate, EndDate and
- * the two unknown decisions keeps a date and its unknown decision mutually exclusive, reruns
- * ValidateDate and raises ValueChanged. Both validators report through SetErrorText, which writes
- * the error label and IsValid together. The property callbacks run only ValidateDate, not
- * ValidateMandatory.
+ * the two unknown decisions keeps a date and its unknown decision mutually exclusive, revalidates
+ * and raises ValueChanged. Changes to MinimumDate or MaximumDate revalidate a date already picked
+ * but raise no ValueChanged. Validation reports through SetErrorText, which writes the error label
+ * and IsValid together. Until ValidateMandatory has been called, revalidation checks only the
+ * interval itself; from then on it also reports missing dates, so the mandatory error stays until
+ * both ends are answered.
  */
 using Zalnetra.Mobile.Models;
 using System;
@@ -47,7 +49,7 @@
                             }
                         }
 
-                        control.ValidateDate();
+                        control.Revalidate();
                         // The sender is null. The argument is the name of the property that
                         // changed, which is how handlers tell the four sources apart.
                         control.ValueChanged?.Invoke(null, StartDateProperty.PropertyName);
@@ -72,7 +74,7 @@
                             }
                         }
 
-                        control.ValidateDate();
+                        control.Revalidate();
                         control.ValueChanged?.Invoke(null, EndDateProperty.PropertyName);
                     }
                 });
@@ -101,7 +103,7 @@
                             control.StartDate = DateTime.MinValue;
                         }
 
-                        control.ValidateDate();
+                        control.Revalidate();
                         control.ValueChanged?.Invoke(null, UnknownStartDateDecisionProperty.PropertyName);
                     }
                 });
@@ -120,7 +122,7 @@
                             control.EndDate = DateTime.MinValue;
                         }
 
-                        control.ValidateDate();
+                        control.Revalidate();
                         control.ValueChanged?.Invoke(null, UnknownEndDateDecisionProperty.PropertyName);
                     }
                 });
@@ -137,32 +139,46 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// Pushes the limit to both pickers. A null value is ignored, so the pickers keep whatever
-        /// maximum they had, which is DateTime.UtcNow from the constructor until a limit arrives.
+        /// Pushes the limit to both pickers. A null value is not pushed, so the pickers keep
+        /// whatever maximum they had, which is DateTime.UtcNow from the constructor until a limit
+        /// arrives. Validation uses only the bound value, so a null limit checks nothing. When a
+        /// date is already picked, the view revalidates, because that date may now lie past the
+        /// new limit.
         /// </summary>
         public static readonly BindableProperty MaximumDateProperty =
             BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(DateIntervalView), null,
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    if (bindable is DateIntervalView control && newValue != null)
-                    {
-                        control.StartDateCtrl.MaximumDate = (DateTime)newValue;
-                        control.EndDateCtrl.MaximumDate = (DateTime)newValue;
+                    if (bindable is DateIntervalView control)
+                    {
+                        if (newValue != null)
+                        {
+                            control.StartDateCtrl.MaximumDate = (DateTime)newValue;
+                            control.EndDateCtrl.MaximumDate = (DateTime)newValue;
+                        }
+
+                        control.RevalidateAfterLimitChange();
                     }
                 });
 
         /// <summary>
         /// Same as MaximumDateProperty for the lower limit; a null value leaves both pickers'
-        /// minimum untouched.
+        /// minimum untouched and switches the lower range check off. A date already picked is
+        /// revalidated against the new limit.
         /// </summary>
         public static readonly BindableProperty MinimumDateProperty =
             BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(DateIntervalView), null,
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    if (bindable is DateIntervalView control && newValue != null)
-                    {
-                        control.StartDateCtrl.MinimumDate = (DateTime)newValue;
-                        control.EndDateCtrl.MinimumDate = (DateTime)newValue;
+                    if (bindable is DateIntervalView control)
+                    {
+                        if (newValue != null)
+                        {
+                            control.StartDateCtrl.MinimumDate = (DateTime)newValue;
+                            control.EndDateCtrl.MinimumDate = (DateTime)newValue;
+                        }
+
+                        control.RevalidateAfterLimitChange();
                     }
                 });
 
@@ -171,6 +187,12 @@
         /// validation has already updated IsValid.
         /// </summary>
         public event EventHandler<string> ValueChanged;
+
+        /// <summary>
+        /// Set by ValidateMandatory and never cleared. While it is set, every revalidation also
+        /// reports missing dates, so the mandatory error cannot vanish while a side is unanswered.
+        /// </summary>
+        private bool _isMandatoryRequested;
 
         public DateIntervalView()
         {
@@ -285,46 +307,77 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. Both sides unknown is an error.
-        /// Otherwise, if both dates are real and the start is later, the ordering error is set: for
-        /// example, start March 2021 and end January 2021. An unknown side always has its date at
-        /// MinValue, so it never reaches the ordering check.
+        /// Checks the interval itself and ignores missing dates: both sides unknown, a real start
+        /// later than a real end (for example, start March 2021 and end January 2021), and a real
+        /// date outside MinimumDate or MaximumDate. An unknown side always has its date at
+        /// MinValue, so it never reaches the ordering or range checks. Calling this directly does
+        /// not switch mandatory checking off; the next change revalidates with it again.
         /// </summary>
         public void ValidateDate()
         {
-            var errorText = string.Empty;
-
+            SetErrorText(GetErrorText(false));
+        }
+
+        /// <summary>
+        /// Runs the full check, missing dates included, and keeps doing so on every later change
+        /// to this view.
+        /// </summary>
+        public void ValidateMandatory()
+        {
+            _isMandatoryRequested = true;
+            SetErrorText(GetErrorText(true));
+        }
+
+        /// <summary>
+        /// Runs after each change to a date or an unknown decision. Missing dates count only once
+        /// ValidateMandatory has been called, so a form still being filled in shows no mandatory
+        /// error.
+        /// </summary>
+        private void Revalidate()
+        {
+            SetErrorText(GetErrorText(_isMandatoryRequested));
+        }
+
+        /// <summary>
+        /// A limit affects only the range checks, which apply only to real dates. With both dates
+        /// at MinValue the outcome cannot change, so IsValid is left as it is.
+        /// </summary>
+        private void RevalidateAfterLimitChange()
+        {
+            if (StartDate != DateTime.MinValue || EndDate != DateTime.MinValue)
+            {
+                Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match wins: both sides unknown, then missing
+        /// dates when includeMandatory is set, then start after end, then the start date's range,
+        /// then the end date's range. Returns an empty string when nothing is wrong.
+        /// </summary>
+        private string GetErrorText(bool includeMandatory)
+        {
             if (UnknownStartDateDecision != null && UnknownEndDateDecision != null)
             {
-                errorText = "Episode Start Date and End Date cannot both be unknown.";
-            }
-            else if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue
-                                                    && StartDate > EndDate)
-            {
-                errorText = "End Date of episode cannot be before Start Date of episode.";
-            }
-            else if (UnknownStartDateDecision != null || UnknownEndDateDecision != null
-                     || StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
-            {
-                // Every remaining case counts as valid here, including one or both dates absent. A
-                // missing date is reported only by ValidateMandatory.
-                errorText = string.Empty;
-            }
-
-            SetErrorText(errorText);
-        }
-
-        public void ValidateMandatory()
-        {
-            var errorText = string.Empty;
-
-            if ((UnknownStartDateDecision == null && StartDate == DateTime.MinValue)
-                || (UnknownEndDateDecision == null && EndDate == DateTime.MinValue))
-            {
-                errorText = "The fields are mandatory.";
-            }
-
-            SetErrorText(errorText);
+                return "Episode Start Date and End Date cannot both be unknown.";
+            }
+
+            if (includeMandatory
+                && ((UnknownStartDateDecision == null && StartDate == DateTime.MinValue)
+                    || (UnknownEndDateDecision == null && EndDate == DateTime.MinValue)))
+            {
+                return "The fields are mandatory.";
+            }
+
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue
+                                               && StartDate > EndDate)
+            {
+                return "End Date of episode cannot be before Start Date of episode.";
+            }
+
+            return GetRangeErrorText(StartDate, "Start Date")
+                   ?? GetRangeErrorText(EndDate, "End Date")
+                   ?? string.Empty;
         }
 
         /// <summary>
@@ -336,5 +389,47 @@
             ErrorTextLbl.Text = errorText;
             IsValid = string.IsNullOrWhiteSpace(errorText);
         }
+
+        /// <summary>
+        /// Compares a real date with the bound limits at month granularity, because the pickers
+        /// choose a month and a year while a limit such as the current time falls mid-month.
+        /// Returns null when the date is MinValue, when no limit is bound, or when it lies within
+        /// the limits.
+        /// </summary>
+        private string GetRangeErrorText(DateTime date, string label)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var month = StartOfMonth(date);
+
+            if (MinimumDate is DateTime minimum && month < StartOfMonth(minimum))
+            {
+                return $"{label} of episode cannot be before {FormatLimit(minimum)}.";
+            }
+
+            if (MaximumDate is DateTime maximum && month > StartOfMonth(maximum))
+            {
+                return $"{label} of episode cannot be after {FormatLimit(maximum)}.";
+            }
+
+            return null;
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Shows a limit the way the pickers show dates when DateFormat is set, and as month and
+        /// year otherwise.
+        /// </summary>
+        private string FormatLimit(DateTime limit)
+        {
+            return limit.ToString(string.IsNullOrWhiteSpace(DateFormat) ? "MM/yyyy" : DateFormat);
+        }
     }
 }
